Building a Tbmsg from an id gives back an empty object: the id is accepted and ignored. Anyone who wants one row has to dig columns out of a DataTable by name, and changing a single value means passing every column again as a positional string.

Let a Tbmsg stand for one row. Constructing it by id should read that row from the database, a filtered query should be available as objects too, and a loaded object should be able to write its changes back. An unknown id gives an empty object that refuses to save. Existing calls keep working.

The constructor that takes an id has an empty body, and the class has no state it could fill. The id is dropped without a query, an exception or any sign to the caller. The signature promises an object for that row, and what comes back is the same blank helper the parameterless constructor gives.

The rest of the class treats an instance as a bag of methods over [tbmsg]. GetList returns a DataSet, so a reader has to know the column names, 用户, 密码, 企业代码, 签名 and the three phone columns, and index into rows with them. The messaging form in the program does start that way, with GetList("").Tables[0]. Writing goes through Update with eight strings in a fixed order, and three of them are phone columns that are easy to swap without the compiler noticing.

Take id 7 and suppose its row holds "school" in 用户, "pw" in 密码 and "实验中学" in 签名. Today new Tbmsg(7) runs nothing and yields an object with no member that could tell any of this. With the new constructor it calls GetList("id=7"), finds one row, and the object has Id 7, Yh "school", Mm "pw" and Qm "实验中学". Setting Qm and calling Save then sends all seven texts and "7" to Update, so the caller no longer repeats the values it did not touch.

Now take id 99 with no such row. Today the result cannot be told apart from that of id 7. In the new version the query returns a table with no rows, the load is skipped, and the object keeps the defaults set through this(): Id 0 and "" in every text. I prefer that to throwing, because constructing with any id succeeds today, and Id gives the caller a plain way to see that nothing was found.

I name the properties after the arguments Update already uses, Yh, Mm, Qyid, Qm, Jsdh, Jzdh and Zsdh, so that the two ways of writing a row read alike. Id has a private setter. It says which row the object came from, and letting callers assign it would turn a save into an overwrite of some other row. The mapping from columns to properties sits in one private Load method, so the constructor and the list method cannot drift apart.

Loading by id alone would leave a gap, because callers often do not know the id. The form asks for everything with an empty condition, and the tests add a row by passing "" as the id to Update, which gives them no key back. So I add GetModelList, which takes the same condition as GetList and returns a List of Tbmsg. It goes through GetList and walks Tables[0].Rows in order, so it gives the same rows in the same sequence. That is also why the generic collections namespace comes in.

Save needs a decision for objects with Id 0. I could let it insert, by handing Update an empty id. But nothing here learns the key of an inserted row, so the object would still have Id 0 afterwards and a second Save would add a second row. Worse, an object built from the missing id 99 would quietly create a row under a different key. So Save returns false when Id is 0, and adding a row stays with Update. This relies on no real row having key 0, which is probably so because the key is most likely assigned by the database, but it is worth checking against the table.

NULL columns need care as well. ToString on DBNull gives "", so a NULL text reads as an empty string and the properties are never null after a load. Saving such an object then sends "" for that column. I believe Update already turns null texts into empty strings, so this introduces no new kind of value, and I say so in a comment where the mapping is done. Converting the id with Convert.ToInt32 avoids depending on the exact boxed type.

One thing changes for anyone who already calls the constructor with an id: it now goes to the database, so it costs a query and can fail if the connection does. That is the point of the request, but such calls elsewhere in the program should be looked up in case one of them only wanted the methods. The class is marked Serializable, and instances now carry values; whether any are ever stored also has to be checked, though it is probably not the case. The parameterless constructor still touches nothing but its own properties, so new Tbmsg().GetList("") and new Tbmsg().Update(...) behave as they do now.

Save writes every text, not only the changed ones. If two people load the same row and save in turn, the second one wins for all columns. That is no different from callers passing eight arguments to Update today, and tracking single changes would be far more machinery than a small settings table deserves.

A test should insert a row with seven distinct texts, read it through GetModelList(""), and compare each property, since distinct values are what catch swapped phone columns. It should then construct by that Id, change Qm, save, construct again, and find only Qm different. A third case constructs with an id that is not in the table and expects Id 0, empty texts, false from Save and an unchanged row count.

@@ -1,27 +1,48 @@
 /*
  * Reads and writes rows of [tbmsg], whose columns are 用户, 密码, 企业代码, 签名 and three 电话字段 columns.
  * Update inserts or updates depending on the id it gets, Exists checks for a key, and GetList
- * returns rows filtered by a raw WHERE fragment.
+ * returns rows filtered by a raw WHERE fragment. An instance can also hold one row: the id
+ * constructor and GetModelList fill it, and Save writes it back.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Bririnor.DBUtility;
 namespace Bririnor.BLL
 {
     /// <summary>
-    /// Tbmsg
+    /// Tbmsg: 表[tbmsg]的读写，
+    /// 实例可对应其中一行
     /// </summary>
     [Serializable]
     public class Tbmsg
     {
+        // The row held by this instance; Id is 0 while no row is loaded.
+        public int Id { get; private set; }
+        public string Yh { get; set; }
+        public string Mm { get; set; }
+        public string Qyid { get; set; }
+        public string Qm { get; set; }
+        public string Jsdh { get; set; }
+        public string Jzdh { get; set; }
+        public string Zsdh { get; set; }
+
         public Tbmsg()
         {
+            Yh = Mm = Qyid = Qm = Jsdh = Jzdh = Zsdh = "";
         }
 
         public Tbmsg(int id)
+            : this()
         {
+            // Without such a row Id stays 0 and every text stays "".
+            DataTable dt = GetList("id=" + id).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                Load(dt.Rows[0]);
+            }
         }
 
         //   成员方法
@@ -83,6 +104,19 @@
         }
 
         /// <summary>
+        /// 保存已读取的数据
+        /// </summary>
+        public bool Save()
+        {
+            // The key of an inserted row is not read back, so new rows are left to Update.
+            if (Id == 0)
+            {
+                return false;
+            }
+            return Update(Yh, Mm, Qyid, Qm, Jsdh, Jzdh, Zsdh, Id.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -98,6 +132,35 @@
             }
             return DbHelperSQL.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 获得对象列表
+        /// </summary>
+        public List<Tbmsg> GetModelList(string strWhere)
+        {
+            // strWhere follows the same rules as in GetList.
+            List<Tbmsg> list = new List<Tbmsg>();
+            foreach (DataRow row in GetList(strWhere).Tables[0].Rows)
+            {
+                Tbmsg model = new Tbmsg();
+                model.Load(row);
+                list.Add(model);
+            }
+            return list;
+        }
+
+        private void Load(DataRow row)
+        {
+            // A NULL column reads as "", the value Update writes for a null text.
+            Id = Convert.ToInt32(row["id"]);
+            Yh = row["用户"].ToString();
+            Mm = row["密码"].ToString();
+            Qyid = row["企业代码"].ToString();
+            Qm = row["签名"].ToString();
+            Jsdh = row["教师电话字段"].ToString();
+            Jzdh = row["家长电话字段"].ToString();
+            Zsdh = row["招生电话字段"].ToString();
+        }
         #endregion  BasicMethod
     }
 }
